When the requested height is larger than the barcode, the spare space is always split evenly above and below it. Layouts that need the barcode flush with the top or bottom edge cannot get that. Allow choosing the vertical placement, with centring still the default.

Both resize paths end the same way: they take `extra = targetHeight - height`, add `extra / 2` to `topMargin` and put the rest into `bottomMargin`. Nothing feeds into that split, so a barcode placed in a taller area always floats in the middle. Someone lining it up with the upper or lower edge of a label has no setting to reach for.

I want a public int next to the margins, because that is how the neighbouring layout values are already exposed, and the code that owns this object sets fields such as `rightMargin` and `bottomMargin` directly. A further parameter on `calculateBarcodeDimension` would break the existing call or need a default value or a second overload, so a field called `barVerticalAlignment` is the lighter option. It uses 0 for top, 1 for center and 2 for bottom, and starts at 1. The split itself moves into one private helper, `addVerticalMargin`, so the linear and 2D paths cannot drift apart.

Take a spare height of 41 with both margins at 0. Today the result is always 20 above and 21 below. With the new setting, 1 still gives 20 and 21, 0 gives 0 and 41, and 2 gives 41 and 0. Any other value falls back to centring, which seems kinder than throwing from a layout step. The two shares always add up to `extra`, so the total height a caller derives from the margins should not depend on the choice. The helper adds to the margins, so a bottom margin set beforehand is kept on top of the share.

If scaling has already used up the height, `extra` is zero and the setting has no effect. Tests should pin the odd-height split for all three values on one linear and one 2D symbol, plus an untouched default matching today's margins. The owning component still has to set the field before end users can choose it; I leave that as a separate step.

@@ -31,6 +31,12 @@
 		public int rightMargin;
 		public int topMargin;
 		public int bottomMargin;
+
+		// placement of the barcode when the given height exceeds its own:
+		//   0 - top
+		//   1 - center
+		//   2 - bottom
+		public int barVerticalAlignment = 1;
 
 		public int textMargin;
 		public int shortBar;
@@ -428,8 +434,7 @@
 				}
 
 				int extra = targetHeight - height;
-				this.topMargin += extra / 2;
-				this.bottomMargin += extra - extra / 2;
+				this.addVerticalMargin(extra);
 			}// end of if (targetHeight > height)
 		}
 
@@ -480,9 +485,20 @@
 			extra = targetHeight - height;
 			if (extra > 0)
 			{
-				this.topMargin += extra / 2;
-				this.bottomMargin += extra - extra / 2;
-			}
+				this.addVerticalMargin(extra);
+			}
+		}
+
+		private void addVerticalMargin(int extra)
+		{
+			int above = extra / 2;
+			if (barVerticalAlignment == 0)
+				above = 0;
+			else if (barVerticalAlignment == 2)
+				above = extra;
+
+			this.topMargin += above;
+			this.bottomMargin += extra - above;
 		}
 
 		public void updateBarcodeDimension()
